A line load of constant size can only be described by typing the same number twice, once at the start point and once at the end point. If the two drift apart, the load silently becomes a varying one. Let users state one size and an end point directly after the start location on the fluent chain, then carry on to the direction. Existing chains must keep working unchanged.

The signature of StartValue shows the need. It takes one size and returns IEndLocationBuilder<IEndValue<IDirectionBuilder<ILineLoadBuilder>>>, so the type system forces an end location and then a second size before a direction can be given. That suits a linearly varying load, which is what its summary describes. A constant load is the same chain with the two sizes equal, and nothing on the chain lets a caller say that they are meant to be equal.

Take a size of 5 ending at (4, 0, 0). At present the caller writes StartValue(5).EndLocation(4, 0, 0).EndValue(5). If the last number is mistyped as 50, it compiles and describes a load growing from 5 to 50, with no hint that a constant one was intended. With the new step the caller writes UniformValue(5, 4, 0, 0) after the start location. Both sizes then come from one argument, so they cannot differ. If the size is a computed expression, it is also written and evaluated only once.

The obvious alternative is another public method on the builder class. The trouble is that each step hands back an interface, as StartValue does, so a method existing only on the class would be out of reach midway through a chain unless the caller cast back to it. Adding a member to IStartValue would solve that, but any other implementer would then have to supply it, and other load builders probably share that generic interface. An extension method on the exact interface type that precedes StartValue avoids both problems: it appears at the right moment in the chain and asks nothing of existing implementers. It takes the start location as already given, which leaves four numbers to pass instead of seven.

The new step delegates to StartValue, EndLocation and EndValue in that order and does not touch the load object itself. Whatever those steps store stays in one place, and the result should be identical to the long form with equal sizes. It returns IDirectionBuilder<ILineLoadBuilder>, so the caller continues with the direction exactly as after EndValue. Zero and negative sizes are passed through like any other, because the shorthand should not be stricter than the steps it stands for. Callers need the line load namespace imported for the method to show up. I also put a remark on StartValue pointing to the shorthand, since that is where somebody describing a constant load would look first.

A test should build one load through the long form with 5 at both ends and one through the shorthand, then compare the two stored points, coordinates as well as sizes. A second case with a negative size and three different end coordinates would catch swapped arguments, which is the likeliest slip when four doubles sit side by side. The long form with 5 and 50 deserves a check too, to pin that varying loads still keep both of their sizes.

@@ -86,6 +86,10 @@
         /// </summary>
         /// <param name="value">Size value.</param>
         /// <returns>Builder for subsequent end location.</returns>
+        /// <remarks>
+        /// For a load of constant size, <see cref="LineLoadBuilderExtensions.UniformValue"/> takes
+        /// the size once and sets it at both ends.
+        /// </remarks>
         public IEndLocationBuilder<IEndValue<IDirectionBuilder<ILineLoadBuilder>>> StartValue(double value)
         {
             // Relies on StartLocation having created Load[0]; calling this first throws a null
@@ -189,4 +193,32 @@
             return this.fluentStruXML;
         }
     }
+
+    /// <summary>
+    /// Shorthand steps for the line load chain.
+    /// </summary>
+    public static class LineLoadBuilderExtensions
+    {
+        /// <summary>
+        /// Constant size of the line load from its start location to the given end location.
+        /// Stands for the start value, end location and end value steps.
+        /// </summary>
+        /// <param name="builder">Line load chain with the start location already set.</param>
+        /// <param name="value">Size value at both ends.</param>
+        /// <param name="x">Global x-coordinate at end location.</param>
+        /// <param name="y">Global y-coordinate at end location.</param>
+        /// <param name="z">Global z-coordinate at end location.</param>
+        /// <returns>Builder for subsequent direction.</returns>
+        public static IDirectionBuilder<ILineLoadBuilder> UniformValue(
+            this IStartValue<IEndLocationBuilder<IEndValue<IDirectionBuilder<ILineLoadBuilder>>>> builder,
+            double value,
+            double x,
+            double y,
+            double z)
+        {
+            // Runs the ordinary steps in their usual order, so the result matches the long form
+            // with equal start and end values.
+            return builder.StartValue(value).EndLocation(x, y, z).EndValue(value);
+        }
+    }
 }
